Every write the data layer offers runs on its own connection and is committed the moment it succeeds. Pages that have to change several rows together, such as recording a booking and then updating the room or account it touches, can only make separate calls. When a later statement fails, the earlier ones stay in the database and the data is left half-written. The data layer should be able to run a group of parameterised statements so that they all take effect or none does. It should report the outcome the same way single statements do now: "OK" or the error's message.

Today the class has three entry points for SQL. MyExecuteScalar and MyDataSet read, and MySqlCommand writes. Each of them opens a fresh connection through Connection(), builds a command through the private Command helper, runs it and disposes both. MySqlCommand wraps all of this in a try, returns "OK" on success and returns the exception's message otherwise. No transaction is ever begun, so Npgsql runs every statement in autocommit mode. Once ExecuteNonQuery returns, that row change is permanent.

That is fine for a single insert or update, but it is the wrong shape for any operation that spans statements. Suppose a page first inserts a booking row and then updates a room's availability, with two MySqlCommand calls. If the first returns "OK" and the second returns a constraint violation's message, the booking already exists and nothing undoes it. The page can only show the message; the database is left inconsistent. Because every call gets its own connection, a caller cannot even open a transaction by sending "BEGIN" through MySqlCommand, since the next call runs on another connection. The gap has to be closed in this class.

What I want is one public method that takes an ordered group of statements, each with its own parameters. It runs them all on one connection inside one NpgsqlTransaction and commits only after the last one succeeds. Its result follows MySqlCommand's convention, "OK" or the exception message, so pages can treat both the same way. A caller needs a way to pair each SQL string with its parameters. A params array of strings cannot carry them, and a parallel array of parameter arrays is easy to misalign. So I add a small public nested type, Statement, holding Sql and Parameters. Its constructor takes params NpgsqlParameter[], so a statement written with no parameters gets an empty array, just as the existing methods do. The method itself, MyTransaction, takes params Statement[] so a page can list the statements inline.

The command helper needs to know about the transaction, because Npgsql requires every command on a connection with an open transaction to be tied to it. I considered changing the existing Command signature and touching all three callers. Instead I keep the three-argument form and have it forward to a new overload with a NpgsqlTransaction argument, passing null. The NpgsqlCommand constructor taking a connection and a transaction accepts null for the latter, so the existing paths build exactly the command they build today. Only the new method supplies a real transaction.

I considered making MySqlCommand itself take several statements. That would alter a public signature that pages already call. Its promise of one statement committed on success is still the right tool for simple writes, so I leave its body alone. I only extend its summary to say it commits on its own and to point to the grouped form. I also add a sentence to the class summary, which currently says every page runs its SQL through these members. It should now mention the transactional route too.

Rollback needs no explicit call. The transaction and connection sit in using blocks, and Commit is the last statement inside them. When any ExecuteNonQuery throws, control leaves the blocks without committing. Disposing an uncommitted NpgsqlTransaction rolls it back, and closing the connection would as well. The catch outside then turns the exception into its message. A failure in Connection() itself, such as a bad connection string or an unreachable server, lands in the same catch, as it does for MySqlCommand. Statements run in the order given, so a later statement can rely on rows an earlier one wrote within the same transaction.

Edge cases: an empty group begins and commits an empty transaction and returns "OK", which is harmless. A Statement built with an explicit null parameter array makes AddRange throw. That exception is caught and its message returned, and the transaction has not been committed, so nothing takes effect. Reads are untouched: MyDataSet still opens its own connection per call, so the DataSet fill in the travel agent account page behaves as before. MyExecuteScalar and SendErrorMail are not involved.

For a concrete case, take two statements: an insert that succeeds and an update that violates a foreign key. Under the present code, issuing them as two MySqlCommand calls gives "OK" and then the violation's message, and the inserted row remains. Under the new code, passing both to MyTransaction gives only the violation's message, and a later select finds neither change. With two statements that both succeed, the new call returns "OK" and both changes are visible afterwards, the same end state the two separate calls reach.

A test should pin three things down. A fully successful group returns "OK" and leaves every change in place. A group whose last statement fails returns that statement's error message and leaves no trace of the earlier ones. An empty group returns "OK". A fourth check confirms that MySqlCommand still commits a single statement by itself, which shows the forwarding overload with a null transaction changed nothing for the existing callers.

@@ -8,12 +8,18 @@
 /// <summary>
 /// The site's data access: every page runs its SQL through these members. The connection string
 /// is "HotelDB" in web.config; values that a caller passes as parameters go as SQL parameters.
+/// Statements that must take effect together run as one transaction through MyTransaction.
 /// </summary>
 public static class DataClass
 {
     private static NpgsqlCommand Command(NpgsqlConnection con, string sql, NpgsqlParameter[] parameters)
     {
-        NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
+        return Command(con, null, sql, parameters);
+    }
+
+    private static NpgsqlCommand Command(NpgsqlConnection con, NpgsqlTransaction transaction, string sql, NpgsqlParameter[] parameters)
+    {
+        NpgsqlCommand cmd = new NpgsqlCommand(sql, con, transaction);
         cmd.Parameters.AddRange(parameters);
         return cmd;
     }
@@ -23,6 +29,19 @@
         NpgsqlConnection con = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["HotelDB"].ConnectionString);
         con.Open();
         return con;
+    }
+
+    /// <summary>One statement of a transaction and the parameters it takes.</summary>
+    public class Statement
+    {
+        public readonly string Sql;
+        public readonly NpgsqlParameter[] Parameters;
+
+        public Statement(string sql, params NpgsqlParameter[] parameters)
+        {
+            Sql = sql;
+            Parameters = parameters;
+        }
     }
 
     /// <summary>The first column of the first row, as text.</summary>
@@ -48,7 +67,10 @@
         }
     }
 
-    /// <summary>Runs the statement: "OK", or the error's message when it fails.</summary>
+    /// <summary>
+    /// Runs the statement on its own, committed as soon as it succeeds: "OK", or the error's
+    /// message when it fails. Statements that belong together go through MyTransaction.
+    /// </summary>
     public static string MySqlCommand(string sql, params NpgsqlParameter[] parameters)
     {
         try
@@ -57,6 +79,34 @@
             using (NpgsqlCommand cmd = Command(con, sql, parameters))
             {
                 cmd.ExecuteNonQuery();
+            }
+            return "OK";
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs the statements in order inside one transaction: "OK" when all of them succeed, or the
+    /// first error's message, in which case none of them takes effect.
+    /// </summary>
+    public static string MyTransaction(params Statement[] statements)
+    {
+        try
+        {
+            using (NpgsqlConnection con = Connection())
+            using (NpgsqlTransaction transaction = con.BeginTransaction())
+            {
+                foreach (Statement statement in statements)
+                {
+                    using (NpgsqlCommand cmd = Command(con, transaction, statement.Sql, statement.Parameters))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
             }
             return "OK";
         }
